When the spawner adds a health fish, it puts it at the same x position as the fish spawned in that tick, with a height drawn independently. Nothing stops the two from landing on top of each other. The health fish can then be hidden behind a larger fish, or reached only by touching that fish. I would like the health fish kept clear of its companion by a minimum vertical distance that can be set per spawner. When no clear height turns up, it should still spawn, moved out of the way. A gap of zero should give the old behaviour.

At the end of Spawn, the kept fish is positioned at x = worldCam.x * 2. Its height comes from Random.Range(-worldCam.y + 1, upper), where upper is control.Top.transform.position.y - 1 from phase 3 on and worldCam.y * 0.7f before that. Then, on a roll of 3 from rnd.Next(0, 8), a health fish is instantiated under the same spawner. It is placed by an exact copy of that if/else, with a second, independent Random.Range for the height. Both fish share the same x, and both are children of the spawner that drifts left, so they stay side by side as they travel. The only thing separating them is whatever difference the two height draws happen to produce.

That difference is often small. In phases 0 to 2, with worldCam.y at 5, the range is -4 to 3.5, a span of 7.5 units. Take 1.5 units as roughly what a large fish at size 1.3 covers. The chance that the second draw falls within 1.5 of the first is then well over a third for a fish in the middle of the range. In phase 3 and later the span can be narrower still if Top sits low, which makes overlaps more frequent. A health fish hidden inside another fish is a real gameplay problem. The player may have to collide with a fish they cannot eat to reach the health.

The height logic is also written out twice, word for word. Any rule about where the health fish may go has to know the same spawn limits as the main fish. So the first step is to pull those limits into two small methods, MinSpawnHeight and MaxSpawnHeight. MaxSpawnHeight returns control.Top.transform.position.y - 1 for gamePhase >= 3 and worldCam.y * 0.7f otherwise. MinSpawnHeight returns -worldCam.y + 1. The main fish then draws fishY = Random.Range(MinSpawnHeight(), MaxSpawnHeight()) once and is placed at (worldCam.x * 2, fishY). That is the same call with the same bounds as today, so the main fish's distribution does not change. Keeping fishY in a local is what lets the health fish be compared against it.

For the health fish I want a rule that is simple and cheap. A new method, HealthFishPosition(fishY), draws heights between the same two limits. It accepts the first one whose distance from fishY is at least HealthFishMinGap. It tries up to HealthFishHeightTries times, and at least once even if that field is set to zero or less, via Mathf.Max(1, ...). Resampling keeps the health fish uniformly spread over the allowed heights outside the forbidden band, which is what the player sees today apart from the overlaps.

I considered computing the allowed intervals directly, below fishY - gap and above fishY + gap, and drawing from their union. That gives a guaranteed answer in one draw. But it needs extra code to weigh the two intervals and to handle one or both being empty near the edges. A few retries are enough when the forbidden band is a small part of the range. With a 1.5 gap and a 7.5 span, the band is at most 3 units wide, so five misses in a row happen about one time in a hundred at most.

The retries can still fail. That happens when the range is narrower than the gap allows, for instance when Top is low in phase 3, or simply by bad luck. I do not want to drop the health fish then, because that would quietly lower the health rate below one in eight, and that rate is part of the game's balance. I also do not want to recurse like the size rejections do, since a range that can never satisfy the gap would loop forever. So the fallback keeps the last drawn height and moves the health fish right by HealthFishMinGap, to x = worldCam.x * 2 + HealthFishMinGap. Both fish are children of the same spawner, so that horizontal offset is probably preserved as they drift. They pass the player one after the other instead of stacked.

The defaults are a 1.5 gap and 5 tries. With HealthFishMinGap at 0, the first draw always satisfies Mathf.Abs(y - fishY) >= 0, so there is exactly one Random.Range call and the health fish lands exactly where today's code would put it. That is the escape hatch for anyone who wants the old behaviour from the inspector. A negative gap behaves the same way. Both new fields are public and default in their declarations, so a spawner added with AddComponent<SpawningController>() gets them without any setup. ListOfFish and everything else callers touch stay as they are.

Here is an example under the current lines. Take phase 0, worldCam = (9, 5), fishY = 1.2, and a health draw of 1.6. The fish goes to (18, 1.2) and the health fish to (18, 1.6), 0.4 apart, effectively overlapping. Under the new lines, 1.6 is rejected because 0.4 < 1.5. A following draw of -2.0 is 3.2 away, so the health fish goes to (18, -2.0). Now take phase 3 with Top at y = 1.5. The range is -4 to 0.5. If fishY is -1.75 and every draw lands between -3.25 and -0.25, say the fifth is -0.5, the health fish goes to (19.5, -0.5).

The comment that explained the 3.5 upper limit for worldCam.y at 5 moves into MaxSpawnHeight, where the number is actually computed. The comment over the health roll says the fish is added "at its own random height", which will no longer be accurate. It becomes a statement that the health fish is placed clear of the fish just placed. The header comment at the top of the file describes the health fish as added one time in eight. It gains a clause about the gap and the push to the right, so the summary matches behaviour.

Some things do not change. The rnd.Next(0, 8) == 3 roll still decides whether a health fish appears, and it is still made after the main fish is placed. The health fish still gets healthFish, eatable and size 0.7f set before positioning. The random stream consumed by UnityEngine.Random does change, because a health spawn can now use several draws instead of one. Nothing should rely on that sequence, since the heights were never seeded.

One existing weakness stays as it is. If gamePhase is outside 0 to 4, fish is still null when placement starts, and this change does not alter that path. The lookup of control.Top also still happens only from phase 3, now inside MaxSpawnHeight instead of inline. I also keep worldCam as the single screen-space reference taken in Awake. Every bound the helpers use is either that value or the Top transform, which is exactly what the inline code read.

For tests, the private System.Random makes the health roll hard to force. The most reliable check is probably on HealthFishPosition's contract through a spawned health fish: every health fish found among the spawner's children, where healthFish is true, should be either at least HealthFishMinGap from its companion's height or offset to the right by the gap. A second case should set HealthFishMinGap larger than the whole spawn range. It should check that the health fish always ends up at worldCam.x * 2 + gap, not at the shared x. A third should set the gap to 0 and check that the health fish shares the main fish's x, as today.

The existing test that places ListOfFish[0] next to the shark does not go through Spawn at all, so it is unaffected. The scene setup that adds prefabs to ListOfFish keeps working because that list is untouched.

@@ -4,7 +4,9 @@
  * them too. A coroutine calls Spawn every 0.9 s and polls every 0.2 s while paused. Spawn picks a
  * prefab and size by phase and rejects rolls too large for the current phaseSegment by destroying
  * the fish and trying again. It places the kept fish past the right edge at a random height and
- * adds a health fish one time in eight.
+ * adds a health fish one time in eight. The health fish is kept at least HealthFishMinGap above or
+ * below the kept fish; when no such height turns up in HealthFishHeightTries draws, it is pushed
+ * right by the same gap instead, so the two never sit on top of each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// System.Random picks prefabs and sizes; heights use UnityEngine.Random.
     /// </summary>
     System.Random rnd = new System.Random();
+    /// <summary>
+    /// Smallest vertical distance, in world units, kept between a health fish and the fish spawned
+    /// with it. Zero or less lets them overlap as before.
+    /// </summary>
+    public float HealthFishMinGap = 1.5f;
+    /// <summary>
+    /// How many heights are drawn for a health fish before it is pushed to the right instead. At
+    /// least one draw is always made.
+    /// </summary>
+    public int HealthFishHeightTries = 5;
     Vector2 worldCam;  
     GameController control;
     void Awake()
@@ -41,6 +53,44 @@
             return;
         }
         transform.position = new Vector3(transform.position.x - Time.deltaTime, transform.position.y, transform.position.z);
+    }
+
+    // Lowest height a spawned fish may take.
+    float MinSpawnHeight()
+    {
+        return -worldCam.y + 1;
+    }
+
+    // Highest height a spawned fish may take. From phase 3 the upper spawn limit is the Top
+    // bound's height; earlier phases use 70% of screen height.
+    float MaxSpawnHeight()
+    {
+        if (control.gamePhase >= 3)
+        {
+            return control.Top.transform.position.y - 1;
+        }
+        // With worldCam.y at 5, this is 3.5, so heights run from -4 up to 3.5.
+        return worldCam.y * 0.7f;
+    }
+
+    // Picks a spot for a health fish that does not sit on top of the fish spawned with it at
+    // height fishY. Heights are drawn up to HealthFishHeightTries times and the first one at least
+    // HealthFishMinGap away from fishY is used. If none is, the last height is kept and the health
+    // fish moves right by HealthFishMinGap, so the two still do not overlap.
+    Vector2 HealthFishPosition(float fishY)
+    {
+        float min = MinSpawnHeight();
+        float max = MaxSpawnHeight();
+        float y = fishY;
+        for (int i = 0; i < Mathf.Max(1, HealthFishHeightTries); i++)
+        {
+            y = Random.Range(min, max);
+            if (Mathf.Abs(y - fishY) >= HealthFishMinGap)
+            {
+                return new Vector2(worldCam.x * 2, y);
+            }
+        }
+        return new Vector2(worldCam.x * 2 + HealthFishMinGap, y);
     }
 
     IEnumerator SpawningCoroutine()
@@ -347,19 +397,12 @@
                 }
                 break;           
         }
-        // From phase 3 the upper spawn limit is the Top bound's height; earlier phases use 70% of
-        // screen height.
-        if (control.gamePhase >= 3)
-        {
-            fish.transform.position = new Vector2(worldCam.x * 2, Random.Range(-worldCam.y + 1, control.Top.transform.position.y - 1));
-        }
-        else
-        {
-            // With worldCam.y at 5, heights here run from -4 up to 3.5.
-            fish.transform.position = new Vector2(worldCam.x * 2, Random.Range(-worldCam.y + 1, worldCam.y * 0.7f));
-        }
-        // On one roll in eight (a 3 out of 0 to 7), a small eatable health fish is added at its
-        // own random height, besides the fish just placed.
+        // The kept fish goes past the right edge at a random height between the phase's spawn
+        // limits.
+        float fishY = Random.Range(MinSpawnHeight(), MaxSpawnHeight());
+        fish.transform.position = new Vector2(worldCam.x * 2, fishY);
+        // On one roll in eight (a 3 out of 0 to 7), a small eatable health fish is added besides
+        // the fish just placed, at a spot that keeps clear of it.
         if (rnd.Next(0, 8) == 3)
         {
             // Reassigning fish leaves the fish placed above where it is.
@@ -367,14 +410,7 @@
             fish.GetComponent<Fish>().healthFish = true;
             fish.GetComponent<Fish>().eatable = true;
             fish.GetComponent<Fish>().size = 0.7f;
-            if (control.gamePhase >= 3)
-            {
-                fish.transform.position = new Vector2(worldCam.x * 2, Random.Range(-worldCam.y + 1, control.Top.transform.position.y - 1));
-            }
-            else
-            {
-                fish.transform.position = new Vector2(worldCam.x * 2, Random.Range(-worldCam.y + 1, worldCam.y * 0.7f));
-            }
+            fish.transform.position = HealthFishPosition(fishY);
         }
     }     
 }
